An ornament that swings hard against its 0.57 rad limit hangs frozen there while its leftover outward speed slowly drains away. It should lose that outward speed on reaching the limit and start falling back at once, so that strong cursor strokes look natural. Swings that stay inside the limit must not change.

Swing integrates the pendulum with an RK4 step, clamps the new angle to 0.57 rad on either side, and then stores the integrated speed untouched. The two values stop agreeing at the limit: the angle says the pendulum has stopped, while the speed says it is still travelling outward. Every following step pushes past the limit again and is clamped again, until stiffness and damping have used up a motion that never showed on screen. FirWindow calls Swing for its decorations and also computes a Stroke there. That stroke probably feeds the same speed, so repeated strokes can lengthen the hang.

Take angle 0.57, speed 2, stiffness 40, damping 2 and dt 1/240. Today the angle stays at 0.57 and the speed only falls to about 1.89, so the ornament sits still for roughly twenty steps before it turns. With the outward speed dropped, the same call leaves 0.57 and 0, and the next step already gives a speed near -0.09 and an angle just under the limit. Starting from angle 0.3 and speed 1, both versions reach about 0.304 and 0.94, because the limit is never touched.

I treat the limit as a stop that absorbs the motion. Reversing the speed would also free the pendulum, but it would add a bounce and need a restitution factor that nothing here suggests. Only the outward part may go: a step can overshoot and already be turning back by its end, and that inward speed has to survive. Hence the one-sided Math.Min and Math.Max against zero, instead of a plain reset. The RK4 terms are all computed beforehand, so updating speed before storing the angle alters no result.

The limit is now needed in several comparisons, so it gets a name, SwingLimit, with the same value. The summary says speed is kept as integrated, which stops being true and has to be reworded. The snap to rest can stay as it is, since it only acts on angles far below the limit. A test should pin both signs of the limit, an inward speed at the limit being kept, and an unchanged result for a swing that stays inside.

@@ -150,9 +150,10 @@
 			if (v.Length>max) v*=max/v.Length;
 			return v;
 		}
+		private const double SwingLimit=0.57; // rad, to either side
 		/// <summary>
-		/// The angle is clamped to ±0.57 rad after each step while speed is kept as integrated;
-		/// tiny residual motion snaps to rest.
+		/// The angle is held within ±SwingLimit after each step. At the limit, outward speed is
+		/// dropped and speed back toward the middle is kept; tiny residual motion snaps to rest.
 		/// </summary>
 		internal static void Swing(ref double angle,ref double speed,double stiffness,double damping,double dt) {
 			// RK4 step of the damped pendulum.
@@ -160,8 +161,18 @@
 			double s1=speed+d0*dt*.5,d1=-stiffness*Math.Sin(angle+a0*dt*.5)-damping*s1;
 			double s2=speed+d1*dt*.5,d2=-stiffness*Math.Sin(angle+s1*dt*.5)-damping*s2;
 			double s3=speed+d2*dt,d3=-stiffness*Math.Sin(angle+s2*dt)-damping*s3;
-			angle=Math.Max(-0.57,Math.Min(0.57,angle+dt*(a0+2*s1+2*s2+s3)/6));
+			double reached=angle+dt*(a0+2*s1+2*s2+s3)/6;
 			speed=speed+dt*(d0+2*d1+2*d2+d3)/6;
+			// The limit absorbs outward speed; otherwise the bob would hang there until it decayed.
+			if (reached>=SwingLimit) {
+				angle=SwingLimit;
+				speed=Math.Min(0.0,speed);
+			}
+			else if (reached<=-SwingLimit) {
+				angle=-SwingLimit;
+				speed=Math.Max(0.0,speed);
+			}
+			else angle=reached;
 			if (Math.Abs(angle)<7e-5 && Math.Abs(speed)<.0006) angle=speed=0; // <7e-5 rad ≈ 0.004 deg
 		}
 	}
